Agent state always lives under the machine's program-data folder unless code passes an explicit root, and production code does not pass one. Operators cannot move the agent's configuration, vault, databases, logs and staging area to another drive, such as a larger data volume, without rebuilding the program. Setting a `VELLETOR_ROOT` environment variable should relocate all of that state for the service, the desktop app and the command line together. An explicit root passed in code must still win, so tests stay isolated. A relative or malformed value must fail loudly rather than scatter state across working directories.

Today `AgentPaths` resolves `Root` from two sources. If the constructor gets a non-null `root`, that is used. Otherwise it falls back to `CommonApplicationData` combined with "VelleTor". Every other path, from `ConfigFile` to `ProgressDirectory`, is a `Path.Combine` under that root. So relocating the state means relocating `Root`. Production callers construct the paths with no override; the analysis module does it literally with `new AgentPaths(null)`. The only lever is therefore the hard-coded program-data folder. Staging is the one exception: the backup module already lets its options replace `StagingDirectory`. The vault, results database, cloud queue and logs have no such escape.

An environment variable fits better than a new setting in `config.json`. The configuration file itself lives under `Root`, so it cannot say where `Root` is. Any process that builds an `AgentPaths` can read the environment before touching a single file. I resolve the root in a fixed order: the explicit `root` argument, then the variable, then the program-data folder. The explicit argument must stay first. Tests pass their own temporary roots, and a developer machine with the variable set must not leak into them.

I expose the variable name as a public constant, `RootEnvironmentVariable`. Operators have to type that name, and tooling such as an installer or a reset command can refer to it instead of repeating the literal. The reading lives in a private static helper at the end of the class. That keeps the constructor a single readable expression.

The edge cases come from where the value comes from. An unset, empty or whitespace-only value means "not configured" and yields null, so the default still applies. Otherwise I trim the value, because trailing spaces from a set command are easy to introduce. A relative value is the dangerous case. It would resolve against each process's working directory, which for a service is not where the desktop app or the command line runs. The processes would quietly stop sharing configuration and secrets. So I reject anything `Path.IsPathFullyQualified` refuses, with an `InvalidOperationException` that names the variable and the value. That check also rejects drive-relative forms like "D:state" and rooted-but-driveless forms like "\state". I then normalise the accepted value with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so "D:\VelleTor\" and "D:\Data\..\VelleTor" settle on one canonical root.

There is a trap in the existing comment. It says every account, including the service account, resolves the same root. That stays true for the default, but not for a variable set only in one user's environment. I extend the comment to say the variable must be set machine-wide, and I update the class summary and the `Root` summary to describe the resolution order.

Some concrete cases. With the variable unset and no argument, `Root` is the program-data folder plus "VelleTor", and `ConfigFile` is "config.json" beneath it, exactly as now. With the variable set to "  D:\VelleTor\ ", the present code ignores it. Under the new code `Root` becomes "D:\VelleTor" and `SecretsFile` becomes "D:\VelleTor\secrets.dat". With the variable set to "state", construction throws instead of using a working-directory-relative folder. With an explicit root of "C:\tmp\t1", the variable is never read.

Nothing else in the file has to move. `ConfigStore` takes an absolute path from its caller, and callers build that path from `paths.ConfigFile`, so the relocation reaches the store on its own. `AgentReset` keeps `paths.Root` as its "other files" entry, so a reset probably now reports the relocated folder, which is what an operator would expect. Callers that already catch construction failures at startup still need checking to confirm a misconfigured variable surfaces clearly, though an exception during startup is probably better than silently splitting state.

Tests should pin down the resolution order and the validation. An explicit root beats a set variable. A set absolute variable beats the default, with trimming and trailing-separator removal applied. Empty and whitespace values fall back to the default. Relative, drive-relative and driveless-rooted values throw. Because the variable is process-wide, those tests have to set and restore it around each case and must not run in parallel with others that construct `AgentPaths` without a root.

@@ -6,18 +6,30 @@
 
 /// <summary>Well-known locations of agent state under <c>%ProgramData%\VelleTor</c>.
 /// The agent is a machine-wide service, so the files live there rather than in a per-user
-/// roaming folder; <see cref="Root"/> is overridable so everything stays testable.</summary>
+/// roaming folder; <see cref="Root"/> is overridable so everything stays testable, and the
+/// <c>VELLETOR_ROOT</c> environment variable relocates it on machines where the program-data
+/// drive is unsuitable.</summary>
 public sealed class AgentPaths
 {
-    /// <param name="root">Optional root override; defaults to the program-data folder.</param>
+    /// <summary>Environment variable that relocates <see cref="Root"/> when no explicit root is
+    /// passed. It must hold an absolute path; an unset, empty or whitespace value is ignored.</summary>
+    public const string RootEnvironmentVariable = "VELLETOR_ROOT";
+
+    /// <param name="root">Optional root override; defaults to the folder named by
+    /// <see cref="RootEnvironmentVariable"/>, then to the program-data folder.</param>
     public AgentPaths(string? root = null)
     {
+        // An explicit root wins so tests stay isolated from the machine's environment.
         // CommonApplicationData is machine-wide, so every account, including the service account,
-        // resolves the same root.
-        Root = root ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VelleTor");
-    }
-
-    /// <summary>Root folder holding all agent state.</summary>
+        // resolves the same root; the environment override only keeps that property when it is
+        // set machine-wide rather than for a single user.
+        Root = root
+               ?? FromEnvironment()
+               ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VelleTor");
+    }
+
+    /// <summary>Root folder holding all agent state: the explicit root, else the folder named by
+    /// <see cref="RootEnvironmentVariable"/>, else the program-data folder.</summary>
     public string Root { get; }
 
     /// <summary>JSON configuration file.</summary>
@@ -50,6 +62,27 @@
     /// <summary>Progress of interrupted runs, one file per run, so a restart can continue
     /// where it stopped.</summary>
     public string ProgressDirectory => Path.Combine(Root, "progress");
+
+    /// <summary>Reads the root override from the environment, or returns null when it is unset.</summary>
+    private static string? FromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(RootEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        value = value.Trim();
+        // A relative path would resolve against the process working directory, which differs
+        // between the service, the desktop app and the command line, so they would no longer
+        // share state.
+        if (!Path.IsPathFullyQualified(value))
+        {
+            throw new InvalidOperationException($"Environment variable {RootEnvironmentVariable} must hold an absolute path, not '{value}'.");
+        }
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
+    }
 }
 
 /// <summary>Loads and saves <see cref="AgentConfig"/> from the store's JSON file.</summary>
